The Security feature repeats the same small pieces of logic in several places, and the copies can drift apart. Turning PlayerMenu off and deactivating the feature both close the context menu and remove the marks by hand. Activation and deactivation each unsubscribe the same two handlers. The block toggle and the add-on-kick handler repeat the checks and the log line for adding a player. The hammer-click and kick entry points repeat the same guards. The kick prefix checks activity a second time. Each of these rules should live in one place, with behaviour and log text unchanged.

Each of these rules is written out more than once today. When PlayerMenu turns off, its SettingChanged handler calls PlayerContextMenu.Close and then BlockedMarks.DestroyAll. OnDeactivated makes the same two calls right after BlocklistMenu.Close. OnActivated removes and re-adds both handlers, HammerClicked with ToggleBlock and PlayerKicked with AddKickedToBlocklist. OnDeactivated removes the same pair again. If a third handler is ever added, someone has to remember to touch both methods, and the menu-clearing pair has the same problem.

The two blocklist handlers repeat more. ToggleBlock returns early when e.Cancel is set or e.Player.UserId is null or empty. AddKickedToBlocklist makes the same test after its BlocklistAddKicked.Value check. Both call Blocklist.Add with the user id and nickname, and both log "[Security] Added {NickName} ({UserId}) to the blocklist." only when Add returns true. The log text is written twice, so a change to one copy would leave the two handlers reporting the same action differently.

OnHammerClicked and OnPlayerKicked share their guards too. Each returns true while the feature is inactive, and true when the player is null or local. Otherwise each calls PlayerActionEventArgs.Raise with its own event, this and the event's name. The one real difference is that OnPlayerKicked also skips the host through player.IsMasterClient. That difference is easy to lose when the guards are copied, so I want it written as an explicit parameter.

For the menu state and the subscriptions I add two private static helpers. UnsubscribeHandlers removes both handlers. ClearPlayerMenu closes the context menu and destroys the marks. OnActivated calls UnsubscribeHandlers and then adds both handlers, so the "never subscribed twice" guarantee still holds. The only change is the order: both removals now run before both additions, instead of remove and add per event. Removing a handler that is not subscribed does nothing, so the end state is the same single subscription for each event. OnDeactivated calls UnsubscribeHandlers, stops the enforcer and diagnostics, closes BlocklistMenu and then calls ClearPlayerMenu, so the order of the close calls stays as it is. The PlayerMenu SettingChanged handler keeps its early return when the value is on and calls ClearPlayerMenu otherwise, so its comment is still accurate.

For the blocklist I add CanChangeBlocklist(e), which returns !e.Cancel && !string.IsNullOrEmpty(e.Player.UserId). I also add AddToBlocklist(player) and RemoveFromBlocklist(player), each of which logs only when Blocklist.Add or Blocklist.Remove returns true. ToggleBlock checks CanChangeBlocklist and then picks remove or add through Blocklist.Contains. AddKickedToBlocklist becomes one condition, BlocklistAddKicked.Value && CanChangeBlocklist(e), followed by AddToBlocklist. The short-circuit order matches the old negated chain: the setting is read first, then Cancel, then the user id. Both log strings stay exactly as they are, including the "Took ... off the blocklist." wording for removal.

I thought about merging both handlers into one method with a "toggle" flag. That would mix two different intents in one method. The kick path must never remove a player, and the comment in AddKickedToBlocklist says so. Keeping two handlers that share small, clearly named helpers keeps that rule obvious. The comments in both handlers still describe what they do, so I keep them.

For the entry points I add a private instance method, RaisePlayerAction(handlers, player, skipHost, eventName). It holds the IsActive check, the null and IsLocal checks, and `skipHost && player.IsMasterClient`, and then calls PlayerActionEventArgs.Raise with `this`. OnHammerClicked becomes an expression body passing skipHost: false and nameof(HammerClicked). OnPlayerKicked passes skipHost: true and nameof(PlayerKicked). The event names passed on are the same strings as before. Passing the field-like events as delegate values works here because the code is inside the declaring class, as the existing Raise calls already do. Both public signatures stay internal bool with a Player argument, and the returns doc comments stay. The constructor's Chosen lambda and the kick prefix still compile without changes.

Because OnPlayerKicked already returns true while the feature is inactive, the `!security.IsActive` test in MenuButtonKick_Kick is a second copy of the same rule. I reduce that guard to the null check on Instance. When the feature is inactive, the prefix still returns true, now through OnPlayerKicked. The only difference is that the call now runs inside the try. It returns immediately without raising anything, so no new exception path appears. The summary comment on the prefix stays accurate.

Two examples. First, a hammer click on the host while active, with a user id "abc" that is not on the list. Today OnHammerClicked skips only null or local players, raises HammerClicked, ToggleBlock calls Blocklist.Add and logs "Added". With skipHost false, the new code does exactly the same. A kick on that host returns true without raising in both versions, because skipHost is true for kicks. Second, a kick of a remote player with BlocklistAddKicked off. The old handler returns at the first condition. The new one fails BlocklistAddKicked.Value && ... before reading e.Player, so Blocklist is never touched.

Edge cases. A player whose UserId is empty makes CanChangeBlocklist false in both handlers, as the old inline checks did. A cancelled event arriving at ToggleBlock or AddKickedToBlocklist still changes nothing. Add or Remove returning false, for example a concurrent change between Contains and Remove, still logs nothing. A null player to either entry point returns true before IsMasterClient is read, because the || chain short-circuits on player == null.

Nothing outside this class needs to change. The config entries, Instance and the two events keep their names and types. BlocklistMenu, BlocklistEnforcer, SecurityGuards, MutePatches and BlockedMarks only read or set those members, call ReportError or, in MutePatches.Register, take the feature as an argument, so they are probably unaffected. The new helpers are private, and their names are unlikely to collide with anything on Core.Feature, though that still has to be checked when building.

A test should pin down a few things. Activating twice and raising HammerClicked once toggles the block exactly once. Deactivating leaves both events without the feature's handlers. A kick on a master client is never raised, while a hammer click on one is. AddKickedToBlocklist never removes a player who is already listed. It should also check that the two log lines keep their exact text.

@@ -92,8 +92,7 @@
         {
             if (PlayerMenu.Value) return;
 
-            PlayerContextMenu.Close();
-            BlockedMarks.DestroyAll();
+            ClearPlayerMenu();
         };
         MuteBlocked = config.Bind(Name, "MuteBlocked", false,
             "Mute blocklisted players for you: their voice is silenced and their chat (the spoken " +
@@ -133,11 +132,10 @@
 
     protected override void OnActivated()
     {
-        // Removing each handler before adding it keeps a single subscription even if OnActivated
-        // runs twice without a deactivation in between.
-        HammerClicked -= ToggleBlock;
+        // Unsubscribing first keeps a single subscription even if OnActivated runs twice without
+        // a deactivation in between.
+        UnsubscribeHandlers();
         HammerClicked += ToggleBlock;
-        PlayerKicked -= AddKickedToBlocklist;
         PlayerKicked += AddKickedToBlocklist;
         BlocklistEnforcer.Start();
         NetworkDiagnostics.Start();
@@ -145,13 +143,24 @@
 
     protected override void OnDeactivated()
     {
-        HammerClicked -= ToggleBlock;
-        PlayerKicked -= AddKickedToBlocklist;
+        UnsubscribeHandlers();
         BlocklistEnforcer.Stop();
         NetworkDiagnostics.Stop();
         // Also closes any open menus and removes the marks, so nothing from the feature is left on
         // screen once it is off.
         BlocklistMenu.Close();
+        ClearPlayerMenu();
+    }
+
+    private static void UnsubscribeHandlers()
+    {
+        HammerClicked -= ToggleBlock;
+        PlayerKicked -= AddKickedToBlocklist;
+    }
+
+    /// <summary>Closes any open player context menu and removes every blocked-player mark.</summary>
+    private static void ClearPlayerMenu()
+    {
         PlayerContextMenu.Close();
         BlockedMarks.DestroyAll();
     }
@@ -162,27 +171,38 @@
         // A cancelled click, or a player without a user id, changes nothing, since the id is the
         // blocklist's key. Clicking a listed player removes them; clicking the same player again
         // adds them back.
-        if (e.Cancel || string.IsNullOrEmpty(e.Player.UserId)) return;
-
-        if (Blocklist.Contains(e.Player.UserId))
-        {
-            if (Blocklist.Remove(e.Player.UserId))
-                Plugin.Logger.LogInfo($"[Security] Took {e.Player.NickName} ({e.Player.UserId}) off the blocklist.");
-        }
-        else if (Blocklist.Add(e.Player.UserId, e.Player.NickName))
-        {
-            Plugin.Logger.LogInfo($"[Security] Added {e.Player.NickName} ({e.Player.UserId}) to the blocklist.");
-        }
+        if (!CanChangeBlocklist(e)) return;
+
+        if (Blocklist.Contains(e.Player.UserId)) RemoveFromBlocklist(e.Player);
+        else AddToBlocklist(e.Player);
     }
 
     private static void AddKickedToBlocklist(PlayerActionEventArgs e)
     {
         // Only ever adds a player. Kicking somebody already on the list leaves them on it, and
         // nothing is logged unless Add reports a change.
-        if (!BlocklistAddKicked.Value || e.Cancel || string.IsNullOrEmpty(e.Player.UserId)) return;
-
-        if (Blocklist.Add(e.Player.UserId, e.Player.NickName))
-            Plugin.Logger.LogInfo($"[Security] Added {e.Player.NickName} ({e.Player.UserId}) to the blocklist.");
+        if (BlocklistAddKicked.Value && CanChangeBlocklist(e)) AddToBlocklist(e.Player);
+    }
+
+    /// <summary>
+    /// False for a cancelled action or a player without a user id, since the id is the
+    /// blocklist's key.
+    /// </summary>
+    private static bool CanChangeBlocklist(PlayerActionEventArgs e) =>
+        !e.Cancel && !string.IsNullOrEmpty(e.Player.UserId);
+
+    /// <summary>Adds the player and logs it, but only if Add reports a change.</summary>
+    private static void AddToBlocklist(Player player)
+    {
+        if (Blocklist.Add(player.UserId, player.NickName))
+            Plugin.Logger.LogInfo($"[Security] Added {player.NickName} ({player.UserId}) to the blocklist.");
+    }
+
+    /// <summary>Removes the player and logs it, but only if Remove reports a change.</summary>
+    private static void RemoveFromBlocklist(Player player)
+    {
+        if (Blocklist.Remove(player.UserId))
+            Plugin.Logger.LogInfo($"[Security] Took {player.NickName} ({player.UserId}) off the blocklist.");
     }
 
     internal override void OnGUI() => BlocklistMenu.OnGUI();
@@ -206,25 +226,23 @@
     }
 
     /// <returns>false if a Cancel has been requested</returns>
-    internal bool OnHammerClicked(Player player)
-    {
-        // While the feature is inactive, or when there is no player or the player is the local
-        // one, nothing is raised and true lets the action go ahead.
+    internal bool OnHammerClicked(Player player) =>
+        RaisePlayerAction(HammerClicked, player, skipHost: false, nameof(HammerClicked));
+
+    /// <returns>false if a Cancel has been requested</returns>
+    // The local player and the host are never passed to PlayerKicked handlers, so
+    // AddKickedToBlocklist never sees them.
+    internal bool OnPlayerKicked(Player player) =>
+        RaisePlayerAction(PlayerKicked, player, skipHost: true, nameof(PlayerKicked));
+
+    private bool RaisePlayerAction(Action<PlayerActionEventArgs>? handlers, Player player, bool skipHost, string eventName)
+    {
+        // While the feature is inactive, or when there is no player, the player is the local one
+        // or (with skipHost) the host, nothing is raised and true lets the action go ahead.
         if (!IsActive) return true;
-        if (player == null || player.IsLocal) return true;
-
-        return PlayerActionEventArgs.Raise(HammerClicked, player, this, nameof(HammerClicked));
-    }
-
-    /// <returns>false if a Cancel has been requested</returns>
-    internal bool OnPlayerKicked(Player player)
-    {
-        if (!IsActive) return true;
-        // The local player and the host are never passed to PlayerKicked handlers, so
-        // AddKickedToBlocklist never sees them.
-        if (player == null || player.IsLocal || player.IsMasterClient) return true;
-
-        return PlayerActionEventArgs.Raise(PlayerKicked, player, this, nameof(PlayerKicked));
+        if (player == null || player.IsLocal || (skipHost && player.IsMasterClient)) return true;
+
+        return PlayerActionEventArgs.Raise(handlers, player, this, eventName);
     }
 }
 
@@ -244,7 +262,8 @@
     private static bool MenuButtonKick_Kick(MenuButtonKick __instance)
     {
         var security = SecurityFeature.Instance;
-        if (security == null || !security.IsActive) return true;
+        // OnPlayerKicked itself lets the kick go ahead while the feature is inactive.
+        if (security == null) return true;
 
         try { return security.OnPlayerKicked(__instance.playerPhoton); }
         catch (Exception e) { security.ReportError("Kick", e); return true; }
